The "first letter" case command only changes the very first character of each name. When a name starts with anything other than a letter, the command quietly does nothing. Examples are "01 intro.mp3", "[draft] notes.txt", "_todo.txt", a name with leading spaces, or a dotfile such as ".gitignore". Many real file names begin with a track number or bracket, so this matters. Upper or lower should apply to the first actual letter of the name, wherever it stands. Extensions should still be left alone, and names that contain no letter should stay unchanged.

Today `ChangeFirstLetter` walks every row of `currentDataTable` and reads the name from the column that `General.GetColumnName` picks. For the File rename type it splits the name into `baseName` and `ext` with `Path.GetFileNameWithoutExtension` and `Path.GetExtension`. It then rebuilds `baseName` one character at a time. Only index 0 goes through `ToUpper()` or `ToLower()`. Finally it writes `General.Trim(newName + ext)` back into the row. So the only character that can change is the one at position 0, whatever kind of character it is.

That is where the command breaks down. Case mapping a digit, a space, a bracket, an underscore or a dot returns the same character. Take "01 intro.mp3" with upper case and the File type. The base is "01 intro" and the extension is ".mp3". Index 0 is '0', which stays '0', and the row gets "01 intro.mp3" back unchanged. The same happens to "[draft] notes.txt" and "_todo.txt". Nothing in the status or the list tells the user that the command had no effect, and music and document folders are full of names that start with a number or a bracket.

Leading spaces are a sharper case of the same fault. For "  readme.txt" the base is "  readme", and index 0 is a space, so the case change is a no-op. After that, `General.Trim` probably strips the spaces. The row ends up as "readme.txt": the name did change, but the case did not. The user sees the list refresh and a visible difference, yet the thing they asked for never happened.

Dotfiles hit a third variant. `Path.GetFileNameWithoutExtension(".gitignore")` returns an empty string and `Path.GetExtension` returns ".gitignore". The loop does not run, and the name comes back as just its extension. The existing comment describes this as deliberate, but it follows from the same "index 0 only" rule rather than from any real wish to keep dotfiles untouched. A name like ".config.json" shows this. It splits into ".config" and ".json", and the base starts with '.', so it is also left as it is.

The function lives in a folder called FirstLetterChanging, and the menu item changes "the first letter". So the fix I want is to change the first character that `char.IsLetter` accepts, not the character at index 0. Everything before that letter is kept as it is. Everything after it is kept as it is, and the extension is still appended untouched. I am choosing `char.IsLetter` rather than `char.IsLetterOrDigit` because digits have no case, and stopping on one would recreate the same no-op. I also considered making the skip list explicit (spaces, brackets, underscores, digits). But "not a letter" is exactly the condition under which case mapping does nothing, so testing for letters directly is both simpler and complete.

I also considered trimming the name before mapping, which would handle the leading-space case on its own. But that only covers whitespace, and it would move `General.Trim` to a different point for every row. Skipping to the first letter covers spaces along with digits and punctuation. `General.Trim` still runs on the final string exactly where it does now, so whatever it normalises today it still normalises.

For dotfiles under the File type, I will treat the whole name as the base when `GetFileNameWithoutExtension` returns an empty string, and leave `ext` empty. ".gitignore" then has its first letter at index 1 and becomes ".Gitignore" under upper case. ".config.json" needs no special branch. Its base ".config" is not empty, its first letter is found at index 1, and it becomes ".Config.json", with ".json" left alone. The comment that describes the old dotfile behaviour and the index-0 rule becomes false, so I rewrite it. The header comment also says "first character", and that changes to "first letter".

The letter search and the mapping belong in a small private static helper. The nested `if (i == 0)` loop in the row loop then collapses to one call. The helper finds the index with a separate search method that returns -1 when there is no letter. In that case the text comes back unchanged. Otherwise the helper takes the text before the letter, the mapped letter, and the text after it. Using `Substring` also avoids building the string by repeated concatenation, one character at a time.

There is one more detail in finding the letter. I use the `char.IsLetter(string, int)` overload, which looks at a whole surrogate pair when the index is on a high surrogate. A letter outside the Basic Multilingual Plane is then recognised instead of being skipped. When the found letter is a surrogate pair, checked with `char.IsSurrogatePair(string, int)`, I take both chars together and map them as one string. This avoids handing a lone surrogate to `ToUpper`, which could never map it. The mapping keeps using the parameterless `ToUpper()` and `ToLower()` on a string, so the current culture still decides the result as it does now.

Some edge cases need checking. An empty name has no letter and comes back empty, as before. A name made only of non-letters, such as "2024.mp3" or ".", keeps its case entirely. The extension is never searched, so "2024.MP3" does not become "2024.mp3" under lower case. For "." the extension helper returns an empty string, the base is empty, the whole name "." becomes the base, and it has no letter, so nothing changes. Folder and other non-File rename types still treat the whole name as the base, as the comment says. For them the only difference is the skip to the first letter.

There is one consequence that is correct but worth being aware of. Lower case on "[HD] Movie.mkv" now changes the 'H' inside the bracket, giving "[hD] Movie.mkv", because that 'H' is the first letter of the name. That matches what the command promises. Anyone who wants to target the word after a bracket would need a different command, not this one.

Outside this one method, nothing else moves. The click handlers, the stored `currentListView` and `currentDataTable`, the refresh and focus calls, and the menu and toolbar construction all stay as they are. All rows are still processed, not just selected ones. Upper still maps to upper and lower to lower. The value written back still passes through `General.Trim`.

To recap the examples under upper case with the File type, present against new. "01 intro.mp3" gives "01 intro.mp3" now and will give "01 Intro.mp3". "  readme.txt" gives "readme.txt" now and will probably give "Readme.txt", assuming `General.Trim` strips leading spaces as its name suggests. ".gitignore" gives ".gitignore" now and will give ".Gitignore". A plain "readme.txt" gives "Readme.txt" both now and after.

A test should pin down these cases. It should cover a leading digit prefix, a bracket prefix, an underscore, leading spaces, and a dotfile with and without a second dot. It should also cover a name with no letter at all, a folder name starting with a digit, and a name whose first letter is a supplementary-plane character. For each of these it should also check that the extension's case is never touched, in both directions.

@@ -1,5 +1,5 @@
 /*
- * Menu and toolbar function that changes the case of the first character of every name in the
+ * Menu and toolbar function that changes the case of the first letter of every name in the
  * current table, to upper or lower, and leaves the extension alone when files are renamed. The
  * list view and table are stored when the menu opens or the function runs. The two sub-item click
  * handlers, which get only a sender, later work on those stored references. The toolbar button
@@ -99,40 +99,61 @@
                 string baseName = name;
                 string ext = "";
                 // For files only the base name changes, so "readme.txt" becomes "Readme.txt";
-                // other rename types treat the whole name as the base.
+                // other rename types treat the whole name as the base. A file name such as
+                // ".gitignore" has an empty base, so it is treated as a whole as well.
                 if (RenameHelper.GetRenameType(this.currentDataTable) == Spirit.Model.RenameType.File)
                 {
                     baseName = Path.GetFileNameWithoutExtension(name);
                     ext = Path.GetExtension(name);
-                }
-                string newName = "";
-                // Only index 0 is case-mapped, using the current culture; a name such as
-                // ".gitignore" has an empty base, so it comes back as just its extension,
-                // unchanged.
-                for (int i = 0; i < baseName.Length; i++)
-                {
-                    if (i == 0)
+                    if (baseName.Length == 0)
                     {
-                        if (upper)
-                        {
-                            newName += baseName[i].ToString().ToUpper();
-                        }
-                        else
-                        {
-                            newName += baseName[i].ToString().ToLower();
-                        }
-                    }
-                    else
-                    {
-                        newName += baseName[i].ToString();
+                        baseName = name;
+                        ext = "";
                     }
                 }
+                // The first letter is case-mapped, using the current culture, wherever it stands,
+                // so "01 intro.mp3" becomes "01 Intro.mp3" and ".gitignore" becomes ".Gitignore";
+                // a base without any letter is left unchanged.
+                string newName = ChangeCaseOfFirstLetter(baseName, upper);
                 dataRow[columnName] = General.Trim(newName + ext);
             }
             // Repaints the list so it shows the changed names, then gives it focus.
             this.currentListView.Refresh();
             this.currentListView.Invalidate(true);
             this.currentListView.Focus();
+        }
+
+        /// <summary>
+        /// Changes the case of the first letter in text, keeping any digits, spaces or punctuation
+        /// before it; text without a letter is returned as it is.
+        /// </summary>
+        private static string ChangeCaseOfFirstLetter(string text, bool upper)
+        {
+            int index = FindFirstLetter(text);
+            if (index < 0)
+            {
+                return text;
+            }
+            // A letter outside the Basic Multilingual Plane takes two chars, which are mapped together.
+            int length = char.IsSurrogatePair(text, index) ? 2 : 1;
+            string letter = text.Substring(index, length);
+            letter = upper ? letter.ToUpper() : letter.ToLower();
+            return text.Substring(0, index) + letter + text.Substring(index + length);
+        }
+
+        /// <summary>
+        /// Returns the index of the first letter in text, or -1 when it holds none.
+        /// </summary>
+        private static int FindFirstLetter(string text)
+        {
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (char.IsLetter(text, i))
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         private void UpperCase_Click(object sender, EventArgs e)
